Rebuilding the drive in the test view always moves the selected scope channel to the last one, discarding the user's choice, and a drive with no scope channels makes it throw. The selection should survive a rebuild when the channel list still lines up, and an empty list should simply leave nothing selected.

After a drive is created, the view fills ScopeChannels from GetAvailableScopeChannels and then sets SelectedChannel to ScopeChannels.Last(). That is a reasonable first default, but it takes no account of a selection that already exists, and Last() throws InvalidOperationException on an empty collection. The exception would surface while the drive is being set up, although having nothing to select is not a failure.

Suppose the list holds channels A to E and the user has picked B. If the drive is built again and offers five channels, the present lines jump to E; the new ones find B at index 1 and select the channel at index 1 of the new list. If the drive offers no channels, the present lines throw, while LastOrDefault gives null. On the first build ScopeChannels is null, so the remembered index is -1 and the last channel is chosen as it is today.

Replacing Last() with LastOrDefault() alone would cure only the exception. Looking up the old channel object in the new list would probably fail, because a new drive most likely hands out new channel objects. So I carry the position over, and only when both lists have the same length. If five channels become four, the position is no longer trustworthy and the last channel is the safer answer. Equal length does not prove equal order, but the same kind of drive probably lists its channels consistently.

The old position and count have to be read before ScopeChannels is replaced, since a bound list control may clear SelectedChannel when its items change. If nothing was selected, IndexOf gives -1 and the default applies. Tests should pin down the first build, a rebuild of equal length with a middle channel selected, a rebuild of different length, and an empty list both first time and after a populated one.

@@ -91,10 +91,12 @@
                       SerialNumber = "01",
                       ProductModelCode = "BOB"
                   });
-                // The channel list is read from the newly created drive. Last() throws
-                // InvalidOperationException if the scope service returns no channels.
+                // The channel list is read from the newly created drive. The old position is read
+                // first, because bound controls may clear SelectedChannel when the list changes.
+                var previousCount = ScopeChannels?.Count ?? 0;
+                var previousIndex = ScopeChannels?.IndexOf(SelectedChannel) ?? -1;
                 ScopeChannels = new ObservableCollection<IScopeChannel>(Drive.ScopeService.GetAvailableScopeChannels());
-                SelectedChannel = ScopeChannels.Last();
+                SelectedChannel = ChooseChannel(previousIndex, previousCount);
             };
         }
 
@@ -131,6 +133,16 @@
         /// </summary>
         public string GetTabTitle() => TabExtension.CreateTabTitle(this);
 
+        /// <summary>
+        /// Keeps the previous position while the channel list has the same length. Otherwise picks
+        /// the last channel, or null when the drive offers none.
+        /// </summary>
+        private IScopeChannel ChooseChannel(int previousIndex, int previousCount)
+        {
+            var keepPosition = previousIndex >= 0 && ScopeChannels.Count == previousCount;
+            return keepPosition ? ScopeChannels[previousIndex] : ScopeChannels.LastOrDefault();
+        }
+
         private void Close()
         {
             // TidyUp runs before the dock layout manager removes the tab.
